Moderators work on batches: they tick a number of threads or posts and then move, lock, mark as essential, stamp or delete them together. The forum data contract only accepts one thread or one post at a time for these actions, although approving posts already takes a whole list. Every caller has to write its own loop, and a provider has no way to handle the batch as one piece of work. We want these five actions available for a list of IDs, each item handled once even if listed twice, with existing providers and single-item calls working unchanged.

The contract is uneven about how many items a moderation action covers. MoveThread, SetEssential, SetLock and SetStamp each take one int threadID, and DeletePost takes one int postID. Right beside DeletePost, the comment on the next member says that it applies one AuditingStatuses value to every post ID in the list in a single call. So the idea of acting on a list is already part of this class, but five actions that a moderator is just as likely to perform in bulk do not have it.

The cost lands in two places. A caller holding a selection of threads has to write the loop itself, and each caller decides on its own what a repeated ID means and what happens when one item fails. More importantly, an implementation never learns that the calls belong together. It sees a run of unrelated single requests, so it cannot issue one statement or open one transaction, however well its storage could do that.

The obvious form is five more abstract members, since that is how the class expresses everything else. I reject it because of what it does to subclasses. SqlForumDataProvider derives from this class and overrides DeletePost among others, and a new abstract member would stop it from compiling until someone implements it. Any other provider chosen through configuration would be in the same position. A feature that is meant to be convenient should not force work on every provider at once.

So I make the five members virtual, each with a working body that falls back on the single-item member: MoveThreads, SetThreadsEssential, SetThreadsLocked, SetThreadsStamp and DeletePosts. An existing provider gets them for free and behaves exactly as its single-item methods do. A provider that can do better overrides just the one it cares about. The single-item declarations keep their names, parameters and abstract modifier, so nothing that calls or overrides them has to move.

I choose separate plural names over overloads of the old names. SetEssential with a list would read as if one essential flag were being set on a list object, and a provider author skimming override suggestions could easily pick the wrong one. The parameter is IList<int>, so a List<int> and an array are both accepted without copying on the caller's side.

The part worth settling once is the repeated ID. A selection put together from several pages, or from several posts of the same thread, can name one thread twice. For setting a flag that is only wasteful. For SetLock it may be worse, because locking probably also adjusts the counts of the section, and applying it twice could count twice; whether the stored procedure or statement behind it tolerates that still has to be checked. For DeletePost, a second call aims at a post that is already gone. Handling each distinct ID once avoids both questions.

Take a selection of threads 12, 15 and 12 that is to be locked. Today no member accepts it, so a plain loop in the caller issues SetLock(12, true), SetLock(15, true) and SetLock(12, true), three calls. With SetThreadsLocked the same list leads to SetLock(12, true) and then SetLock(15, true), and the third entry is skipped. The first occurrence decides the position, so the order the caller gave is preserved.

A second example is the empty selection, where the moderator presses the button with nothing ticked. SetThreadsStamp with an empty list and stamp 3 makes no SetStamp call at all and returns normally. A null list is a different matter, a mistake in the caller and not an empty choice. Copying the incoming IDs into a new List<int> raises ArgumentNullException in that case before any item is touched, so I need no separate check for it.

That copy has a second reason. While a batch runs, the single-item members may change state that feeds the very list being walked, for instance a list of the threads in a section that shrinks as threads are moved out. Enumerating a List<int> while it changes throws InvalidOperationException halfway through, which is the worst moment to stop. Walking a private copy means that the set of items is fixed when the call begins. The price is one small list per batch, and a moderator's selection is small next to the storage work that follows.

All five bodies need the same copying, ordering and skipping, so I put that in one private static helper, ApplyToEachID, which takes the IDs and an Action<int>. Each public member then only states which single-item method it uses and with which fixed argument, if any. If the five loops were written out separately, the treatment of duplicates would sooner or later differ between them. A HashSet<int> remembers what has been handled, and its Add method reports whether the ID is new, so no second lookup is needed. Both types come from namespaces that the code already imports; the project does need to reference the assembly that holds HashSet, which is probably already the case.

Failure halfway through needs a clear statement more than clever handling. If SetStamp throws for the second of three threads, the exception goes straight to the caller, the first thread has already been stamped and the third is never tried. I do not collect errors and carry on, because a failure in the storage layer is likely to repeat for every later item. Nor do I open a transaction in the base class, which has no connection to open one on. The remarks on each member say this, and all but those on SetThreadsLocked say that a provider able to do the work in one transaction should override it.

The order of deletion deserves a thought of its own. If a list holds a post and a reply to it, DeletePost on the first may already take the reply with it, and the later call then meets a missing post. Whether that is harmless depends on each provider's DeletePost, so it still has to be checked there. I keep to the caller's order and say so in the comment, since sorting the IDs would only hide a choice that the caller can make better.

One existing comment stops being true. The class summary says that all storage work is abstract and that the class supplies only the shared instance and the row-mapping helpers. With default bodies in place the class supplies these as well, so the summary has to name them, while making clear that the defaults do nothing but call the single-item members.

Tests should use a small subclass that records its calls. For each of the five members I want to pin down that the distinct IDs arrive once each, in first-seen order, with the fixed argument passed through, including false for the two flags so that clearing works as well as setting. Beyond that come an empty list with no calls, a null list with ArgumentNullException and no calls, a source list that the recording method shrinks during the run, and a throw on the second item that leaves the third untouched. Whether such a subclass can be constructed without the forum configuration being present still has to be checked.

@@ -18,8 +18,10 @@
 namespace DalroNia.Forum
 {
     /// <summary>
-    /// All storage work is abstract here; the class itself supplies only the shared instance and
-    /// the row-mapping helpers.
+    /// The class itself supplies the shared instance, the row-mapping helpers and default versions
+    /// of the moderation members that act on several threads or posts: MoveThreads,
+    /// SetThreadsEssential, SetThreadsLocked, SetThreadsStamp and DeletePosts. Those defaults only
+    /// call the matching single-item member for each ID; all other storage work is abstract here.
     /// </summary>
     public abstract class ForumDataProvider
     {
@@ -74,6 +76,22 @@
         public abstract void MoveThread(int threadID, int moveToSectionID);
 
         /// <summary>
+        /// Move several Threads To Another Section
+        /// </summary>
+        /// <remarks>
+        /// By default every distinct thread gets its own MoveThread call, in list order and without
+        /// a surrounding transaction. If one call fails, its exception reaches the caller, earlier
+        /// threads are already moved and later ones are not tried. An implementation that can move
+        /// all of them in one statement or transaction should override this member.
+        /// </remarks>
+        /// <param name="threadIDs">an empty list moves nothing, a repeated ID is moved once</param>
+        /// <param name="moveToSectionID"></param>
+        public virtual void MoveThreads(IList<int> threadIDs, int moveToSectionID)
+        {
+            ApplyToEachID(threadIDs, threadID => MoveThread(threadID, moveToSectionID));
+        }
+
+        /// <summary>
         /// Merge Threads To Other Group
         /// </summary>
         /// <param name="SectionIDs"></param>
@@ -85,6 +103,22 @@
         /// essential status.
         /// </summary>
         public abstract void SetEssential(int threadID, bool isEssential);
+
+        /// <summary>
+        /// Sets or clears essential status on several threads; all of them get the same value.
+        /// </summary>
+        /// <remarks>
+        /// By default every distinct thread gets its own SetEssential call, in list order and
+        /// without a surrounding transaction. If one call fails, its exception reaches the caller,
+        /// earlier threads are already changed and later ones are not tried. An implementation that
+        /// can change all of them in one statement or transaction should override this member.
+        /// </remarks>
+        /// <param name="threadIDs">an empty list changes nothing</param>
+        /// <param name="isEssential"></param>
+        public virtual void SetThreadsEssential(IList<int> threadIDs, bool isEssential)
+        {
+            ApplyToEachID(threadIDs, threadID => SetEssential(threadID, isEssential));
+        }
 
         public abstract ForumThread GetThread(int threadID);
 
@@ -146,11 +180,43 @@
         public abstract void SetLock(int threadID, bool isLocked);
 
         /// <summary>
+        /// Set Lock Status of several Threads
+        /// </summary>
+        /// <remarks>
+        /// By default every distinct thread gets its own SetLock call, in list order and without a
+        /// surrounding transaction. SetLock also works on section counts, so an override must
+        /// likewise handle a repeated ID only once. If one call fails, its exception reaches the
+        /// caller, earlier threads are already changed and later ones are not tried.
+        /// </remarks>
+        /// <param name="threadIDs">an empty list changes nothing</param>
+        /// <param name="isLocked"></param>
+        public virtual void SetThreadsLocked(IList<int> threadIDs, bool isLocked)
+        {
+            ApplyToEachID(threadIDs, threadID => SetLock(threadID, isLocked));
+        }
+
+        /// <summary>
         /// The stamp is a plain integer here; the thread mapper reads it back from the StampID
         /// column.
         /// </summary>
         public abstract void SetStamp(int threadID, int stampID);
 
+        /// <summary>
+        /// Puts the same stamp on several threads.
+        /// </summary>
+        /// <remarks>
+        /// By default every distinct thread gets its own SetStamp call, in list order and without a
+        /// surrounding transaction. If one call fails, its exception reaches the caller, earlier
+        /// threads are already stamped and later ones are not tried. An implementation that can
+        /// stamp all of them in one statement or transaction should override this member.
+        /// </remarks>
+        /// <param name="threadIDs">an empty list changes nothing</param>
+        /// <param name="stampID"></param>
+        public virtual void SetThreadsStamp(IList<int> threadIDs, int stampID)
+        {
+            ApplyToEachID(threadIDs, threadID => SetStamp(threadID, stampID));
+        }
+
         #endregion
 
         #region Thread Category
@@ -178,6 +244,23 @@
         public abstract ForumPost CreateUpdatePost(ForumPost post, DataProviderAction action);
 
         public abstract void DeletePost(int postID);
+
+        /// <summary>
+        /// Deletes several posts.
+        /// </summary>
+        /// <remarks>
+        /// By default every distinct post gets its own DeletePost call, without a surrounding
+        /// transaction. The posts go in list order, so a caller that wants replies deleted before
+        /// the post they answer must list them first. If one call fails, its exception reaches the
+        /// caller, earlier posts are already deleted and later ones are not tried. An
+        /// implementation that can delete all of them in one statement or transaction should
+        /// override this member.
+        /// </remarks>
+        /// <param name="postIDs">an empty list deletes nothing</param>
+        public virtual void DeletePosts(IList<int> postIDs)
+        {
+            ApplyToEachID(postIDs, postID => DeletePost(postID));
+        }
 
         /// <summary>
         /// Applies one AuditingStatuses value to every post ID in the list in a single call, rather
@@ -354,6 +437,29 @@
         /// Takes no filters and returns its counts keyed by ForumManageableCounts.
         /// </summary>
         public abstract Dictionary<ForumManageableCounts, int> GetManageableCounts();
+
+        /// <summary>
+        /// Shared by the default versions of the members that act on several threads or posts. Runs
+        /// the action once for each distinct ID, in the order in which the IDs first appear, and
+        /// lets any exception from the action end the run.
+        /// </summary>
+        /// <param name="ids">null raises ArgumentNullException before any action runs</param>
+        /// <param name="action"></param>
+        private static void ApplyToEachID(IEnumerable<int> ids, Action<int> action)
+        {
+            // The copy fixes the set of items up front, so an action that changes the caller's
+            // list, such as moving a thread out of a section, cannot break the enumeration.
+            List<int> snapshot = new List<int>(ids);
+            HashSet<int> handledIDs = new HashSet<int>();
+            foreach (int id in snapshot)
+            {
+                // Add returns false for an ID that has been handled already.
+                if (handledIDs.Add(id))
+                {
+                    action(id);
+                }
+            }
+        }
 
         /// <summary>
         /// Key used to find this provider's entry in config.Providers; the configuration must
